Every image staged for the shop is given a .png name, even when its bytes are JPEG, GIF or BMP. Anything that goes by the extension is then told the wrong format. Staged category and item images should carry an extension that matches their real format for those three. PNG images, and anything unrecognised, should keep the .png name they get today.

UploadImageToFTP builds the staged name from the type, an underscore, a fresh Guid and the literal ".png". The method's own summary admits that this extension is used whatever the real image format is. The method receives only raw bytes, a description and a type, so nothing tells it the format, and the fixed suffix is simply a guess. Category and product uploads both pass stored image bytes, and those probably include JPEG photos. A web server that maps extensions to content types would then probably announce such a file as PNG.

The bytes themselves are the one reliable source, so I will read the format from their leading signature. Adding a format parameter would push the question onto the category and product code, which probably knows no more than this method does. Decoding the image through a graphics library would give the same answer at far greater cost, and would bring in a dependency for the sake of a few bytes. A small private helper that takes the array and returns an extension is enough, and the signature of UploadImageToFTP stays as it is.

With type "item" and bytes beginning FF D8 FF E0, the present line gives item_, the Guid and .png; the new one gives item_, the Guid and .jpg. Bytes beginning 47 49 46 38 will give .gif, and bytes beginning 42 4D will give .bmp. A real PNG, beginning 89 50 4E 47, matches none of the three checks and falls through to .png, so its name keeps exactly the shape it has now.

Each check tests the length before it indexes, so a tiny array cannot throw: two bytes FF D8 are too short for the JPEG test, fail the other two as well, and end as .png. I keep .png as the fallback instead of rejecting unknown data, because an upload that goes through today should not start failing over its format. WebP stays in that fallback on purpose. Whether a given shop accepts a .webp name probably depends on its version, and that is a separate decision. The BMP signature is only two bytes long, so arbitrary data could match it by chance, but the input is meant to be an image and the only effect would be a different suffix.

The summary has to change along with the name, since its last sentence would become false. The upload address uses fileName directly, so it follows the new extension without further work. The returned image address is probably built from the same variable, and cleanup probably works from that address; both are worth confirming. Tests should pin one sample for each of the four formats, the two-byte case, and an unrecognised sequence that still ends in .png. They should also check that the type prefix and the Guid remain in the name.

@@ -52,10 +52,36 @@
 
 
         /// <summary>
+        /// Picks the file extension from the leading bytes of the image. Only JPEG, GIF and BMP
+        /// are told apart; a real PNG and anything unrecognised get .png.
+        /// </summary>
+        private static string GetImageExtension(byte[] fileContents)
+        {
+            if (fileContents.Length >= 3 && fileContents[0] == 0xFF && fileContents[1] == 0xD8 && fileContents[2] == 0xFF)
+            {
+                return ".jpg";
+            }
+
+            // "GIF8", shared by GIF87a and GIF89a
+            if (fileContents.Length >= 4 && fileContents[0] == 0x47 && fileContents[1] == 0x49 && fileContents[2] == 0x46 && fileContents[3] == 0x38)
+            {
+                return ".gif";
+            }
+
+            // "BM"
+            if (fileContents.Length >= 2 && fileContents[0] == 0x42 && fileContents[1] == 0x4D)
+            {
+                return ".bmp";
+            }
+
+            return ".png";
+        }
+
+        /// <summary>
         /// Returns null for an empty array or any failure; a null array throws inside the try and
         /// is caught the same way. The name looks like "category_&lt;guid&gt;.png" or
-        /// "item_&lt;guid&gt;.png", so concurrent uploads never share a file. The .png extension is
-        /// used whatever the real image format is.
+        /// "item_&lt;guid&gt;.jpg", so concurrent uploads never share a file. The extension
+        /// follows the image bytes, with .png for any format that is not recognised.
         /// </summary>
         internal async Task<WP_ImageModel> UploadImageToFTP(byte[] fileContents, string alt, string type)
         {
@@ -72,7 +98,7 @@
                 string ftpServerUrl = GlobalInfo.WordPressInfo.FTPImageUrl;
                 string httpServerUrl = GlobalInfo.WordPressInfo.HttpImageUrl;
 
-                string fileName = (type + "_" + Guid.NewGuid() + ".png");
+                string fileName = (type + "_" + Guid.NewGuid() + GetImageExtension(fileContents));
                 FtpWebRequest request = (FtpWebRequest)WebRequest.Create(ftpServerUrl + fileName);
                 request.Method = WebRequestMethods.Ftp.UploadFile;
                 request.Credentials = new NetworkCredential(GlobalInfo.WordPressInfo.FtpUsername, GlobalInfo.WordPressInfo.FtpPassword);
